Some report views need two reports at once: fuel summaries with their totals, activity details with summaries, the temperature chart with its table, AI image details with statistics. ReportService only offers each report as a single call, so a view that awaits them in turn pays for both waits although neither request depends on the other. Let each of these four pairs be fetched with one call on ReportService that overlaps the two requests and returns both responses untouched. If either request fails, the caller should get that failure once both have finished. Existing single-report calls must behave as they do today.

ReportService is a relay. Its header says that each method takes one request object, awaits the same-named inner method and returns the list response unchanged. That is fine for a view with one list, but several reports come in natural pairs, and the comments already circle around this: the one on the fuel total says that a view needing both issues two requests, the temperature one says that one request object cannot serve both chart and table, and the AI image one says that detail and statistics are forwarded independently.

The cost is in how such a view is most naturally written. It awaits the summary and then awaits the total. The second request does not start until the first has come back, although the total takes its own FuelsSummariesTotalRequest and needs nothing from the summary response. A caller can start both tasks by hand, but then every view has to get the overlap and the failure handling right for itself.

Take a fuel view whose summary takes 300 ms and whose total takes 500 ms, as illustrative figures. Awaited in turn through GetFuelSummaryReport and GetFuelSummaryTotalReport, the view waits about 800 ms. With GetFuelSummaryWithTotal both requests leave together and the view waits about 500 ms, the longer of the two. The two responses are the same objects the single methods return, in a tuple with the members Summaries and Totals.

I want four pairs and no more: fuel summary with total, activity details with summaries, temperature chart with table, and image detail with statistics. Each is two angles on one subject, and each half has its own request type. Stops, signal loss or transport business have no such counterpart among the reports the header lists, so pairing them would only be guesswork about screens.

Each paired method takes two request objects instead of building one from the other. The types differ, and I have no ground for assuming that their fields line up, so deriving a total request from a summary request would be a hidden rule that could go wrong quietly. The price is that the caller must fill both with matching filters. That is already its duty today, and the doc comment on the new interface says that the two requests are not compared.

Where the methods live matters. IReportService is also the contract of the inner service the calls are forwarded to, and that inner service is probably a Refit client, given the Body attributes on the parameters. A method there without an HTTP route would not fit such a client. So I put the pairs in a small separate interface, IPairedReportService, next to the class, and let ReportService implement both. IReportService stays as it is, and so does everything that implements or mocks it.

The program registers ReportService as the scoped IReportService, and that registration keeps compiling and resolving as before. A consumer holding that service can already reach the pairs by testing it for IPairedReportService, because the instance behind it is a ReportService. Injecting the new interface directly would need a registration of its own, which is a separate step where the services are registered and not something this class can do for itself.

Inside the pairs I call the class's own single-report methods and not _reportService directly. Those methods are async, so even an exception thrown synchronously by the inner service ends up in the returned task. If I called the inner object directly and the second call threw before returning a task, the first request would be left running with nobody awaiting it. Going through the single methods rules that out and keeps one place per report where the forwarding happens.

The waiting is shared by one private helper, AwaitBoth, which awaits Task.WhenAll on the two tasks and then returns their results as a tuple. Awaiting the first task and then the second would also overlap the requests, but if the first failed the method would leave while the second was still running, and a later failure of the second would never be observed. WhenAll finishes only when both are done, so nothing is left behind.

That gives a failure behaviour worth stating. Suppose the summary throws after 100 ms and the total succeeds after 500 ms. Awaited in turn, the caller sees the exception at 100 ms and the total is never requested. With the pair, the same exception arrives at about 500 ms and the total has been requested for nothing. If both throw, awaiting WhenAll surfaces the exception of the first task passed in, here the summary. A view that wants to show one half when the other fails should keep using the single calls, and the interface comment tells it so.

A response that merely reports a problem in its content is a different matter. The pair does not look inside ResponseBase, so such a response comes back in its tuple member exactly as the single method returned it, and the caller inspects both. The same goes for null requests: the paired methods add no check and pass each argument on as it is.

Overlap means that the inner object receives two calls at the same time from one ReportService. Nothing in the forwarding holds state between calls, and a Refit client over HttpClient is normally fine with concurrent requests. What still has to be checked is whether the factory that builds the inner service attaches anything, such as a token refresh, that assumes one request at a time. The report server also gets both queries at once, which is probably acceptable for two queries but is a reason not to grow this into loading a whole dashboard in one call.

Some existing comments need to move with the code. The header's claim that each method takes one request object stops being true, so it has to separate single-report methods from paired ones. The fuel, temperature and image comments stay correct in substance but should point at the paired call, since that is where a reader looking for both halves will land. Nothing else about the single methods needs touching: signatures, attributes and bodies stay.

For tests, the class obtains its inner service itself, so a unit test would aim at a stubbed HTTP endpoint or a substitute behind the factory. It should pin four things: the second request is sent before the first one is answered, each response lands in the right tuple member, a failing half surfaces its exception only after the other half has completed, and each request object reaches its own report. The first deserves a case for every pair, because swapped arguments are caught by the compiler but an accidental sequential wait is not.

@@ -2,8 +2,10 @@
  * Relays report queries to an IReportService instance created once by RestServiceFactory. They
  * cover fuel charts and summaries, activity details and summaries, stops, machine, pour-fuel,
  * signal-loss, temperature, speeding, QCVN31 speed, station, transport-business and AI image
- * reports. Each method takes one request object, awaits the same-named inner method and returns
- * its list response unchanged. None filters, sorts or pages the lists; any such shaping must come
+ * reports. Each single-report method takes one request object, awaits the same-named inner method
+ * and returns its list response unchanged. The paired methods start two single-report calls
+ * together and return both responses, also unchanged.
+ * None filters, sorts or pages the lists; any such shaping must come
  * from the request or the inner service.
  */
 using System.Collections.Generic;
@@ -19,7 +21,36 @@
 
 namespace SylaLor.Service.Service
 {
-    public class ReportService : IReportService
+    /// <summary>
+    /// Loads two reports that belong together with one call. Both requests are started before
+    /// either is awaited. If one fails, its exception is thrown after both have finished; a view
+    /// that wants to show the other half anyway should use the single calls of IReportService.
+    /// The two requests are not compared, so the caller must give them matching filters.
+    /// </summary>
+    public interface IPairedReportService
+    {
+        /// <summary>
+        /// Fuel summary list together with its total report.
+        /// </summary>
+        Task<(ResponseBase<List<FuelsSummariesResponse>> Summaries, ResponseBase<List<FuelsSummariesTotalResponse>> Totals)> GetFuelSummaryWithTotal(FuelsSummariesRequest summaryRequest, FuelsSummariesTotalRequest totalRequest);
+
+        /// <summary>
+        /// Activity details together with the activity summaries.
+        /// </summary>
+        Task<(ResponseBase<List<ActivityDetailsResponse>> Details, ResponseBase<List<ActivitySummariesResponse>> Summaries)> GetActivityDetailWithSummary(ActivityDetailsRequest detailRequest, ActivitySummariesRequest summaryRequest);
+
+        /// <summary>
+        /// Temperature chart data together with the temperature table.
+        /// </summary>
+        Task<(ResponseBase<List<TemperatureReportChartResponse>> Chart, ResponseBase<List<TemperatureReportResponse>> Table)> GetTemperatureChartWithTable(TemperatureReportChartRequest chartRequest, TemperatureReportRequest tableRequest);
+
+        /// <summary>
+        /// AI image details together with the AI image statistics.
+        /// </summary>
+        Task<(ResponseBase<List<ImageStorageResponse>> Details, ResponseBase<List<ImageStatisticsResponse>> Statistics)> GetAIImageDetailWithStatistics(ImageStorageRequest detailRequest, ImageStatisticsRequest statisticsRequest);
+    }
+
+    public class ReportService : IReportService, IPairedReportService
     {
         /// <summary>
         /// Readonly and assigned only in the constructor, so every report call on an instance goes
@@ -45,14 +76,19 @@
         }
 
         /// <summary>
-        /// The total report is a separate call from the summary list, so a view needing both issues
-        /// two requests.
+        /// The total report is a separate call from the summary list. A view needing both can use
+        /// GetFuelSummaryWithTotal, which still issues two requests but overlaps them.
         /// </summary>
         public async Task<ResponseBase<List<FuelsSummariesTotalResponse>>> GetFuelSummaryTotalReport([Body] FuelsSummariesTotalRequest request)
         {
             return await _reportService.GetFuelSummaryTotalReport(request);
         }
 
+        public async Task<(ResponseBase<List<FuelsSummariesResponse>> Summaries, ResponseBase<List<FuelsSummariesTotalResponse>> Totals)> GetFuelSummaryWithTotal(FuelsSummariesRequest summaryRequest, FuelsSummariesTotalRequest totalRequest)
+        {
+            return await AwaitBoth(GetFuelSummaryReport(summaryRequest), GetFuelSummaryTotalReport(totalRequest));
+        }
+
         public async Task<ResponseBase<List<ActivityDetailsResponse>>> GetListActivityDetail([Body] ActivityDetailsRequest request)
         {
             return await _reportService.GetListActivityDetail(request);
@@ -61,6 +97,11 @@
         public async Task<ResponseBase<List<ActivitySummariesResponse>>> GetListActivitySummary([Body] ActivitySummariesRequest request)
         {
             return await _reportService.GetListActivitySummary(request);
+        }
+
+        public async Task<(ResponseBase<List<ActivityDetailsResponse>> Details, ResponseBase<List<ActivitySummariesResponse>> Summaries)> GetActivityDetailWithSummary(ActivityDetailsRequest detailRequest, ActivitySummariesRequest summaryRequest)
+        {
+            return await AwaitBoth(GetListActivityDetail(detailRequest), GetListActivitySummary(summaryRequest));
         }
 
         /// <summary>
@@ -89,7 +130,8 @@
 
         /// <summary>
         /// The chart and table temperature reports take different request types, so one request
-        /// object cannot be reused for both.
+        /// object cannot be reused for both. GetTemperatureChartWithTable takes one of each and
+        /// loads the two reports together.
         /// </summary>
         public async Task<ResponseBase<List<TemperatureReportChartResponse>>> GetTemperatureChartReport([Body] TemperatureReportChartRequest request)
         {
@@ -101,6 +143,11 @@
             return await _reportService.GetTemperatureTableReport(request);
         }
 
+        public async Task<(ResponseBase<List<TemperatureReportChartResponse>> Chart, ResponseBase<List<TemperatureReportResponse>> Table)> GetTemperatureChartWithTable(TemperatureReportChartRequest chartRequest, TemperatureReportRequest tableRequest)
+        {
+            return await AwaitBoth(GetTemperatureChartReport(chartRequest), GetTemperatureTableReport(tableRequest));
+        }
+
         public async Task<ResponseBase<List<SpeedOversResponse>>> GetListSpeedOversReport([Body] SpeedOversRequest request)
         {
             return await _reportService.GetListSpeedOversReport(request);
@@ -123,7 +170,8 @@
 
         /// <summary>
         /// The AI image detail and statistics calls likewise use separate request types and are
-        /// forwarded independently.
+        /// forwarded independently. GetAIImageDetailWithStatistics starts both together for a view
+        /// that shows them side by side.
         /// </summary>
         public async Task<ResponseBase<List<ImageStorageResponse>>> GetListAIImageDetail([Body] ImageStorageRequest request)
         {
@@ -133,6 +181,21 @@
         public async Task<ResponseBase<List<ImageStatisticsResponse>>> GetListAIImageStatistics([Body] ImageStatisticsRequest request)
         {
             return await _reportService.GetListAIImageStatistics(request);
+        }
+
+        public async Task<(ResponseBase<List<ImageStorageResponse>> Details, ResponseBase<List<ImageStatisticsResponse>> Statistics)> GetAIImageDetailWithStatistics(ImageStorageRequest detailRequest, ImageStatisticsRequest statisticsRequest)
+        {
+            return await AwaitBoth(GetListAIImageDetail(detailRequest), GetListAIImageStatistics(statisticsRequest));
+        }
+
+        /// <summary>
+        /// Waits for both tasks even when one fails, so no request is left running unobserved. If
+        /// both fail, the exception of the first task is the one thrown.
+        /// </summary>
+        private static async Task<(TFirst, TSecond)> AwaitBoth<TFirst, TSecond>(Task<TFirst> first, Task<TSecond> second)
+        {
+            await Task.WhenAll(first, second);
+            return (await first, await second);
         }
     }
 }
